Auto-generated grid columns on the page viewer lose their heading whenever the grid's source is anything but a plain DataView. A DataView shown through a collection view, a list of ordinary objects, or a name that matches no table column all end up with an empty header, so the user sees values with nothing to say what they are. Every generated column should carry a readable header: the table caption where a table stands behind the source, otherwise the property's display name, otherwise its name. Headers of grids bound directly to a DataView with matching columns must stay the same.

OnAutoGeneratingColumn assigns e.Column.Header from one long null-conditional chain. It casts the sender to DataGrid, casts ItemsSource to DataView, looks up the table column named by e.PropertyName and takes its Caption. If any link fails, the whole expression is null, and that null is still assigned. The comment above it describes exactly this: another source type, or a name with no matching column, leaves Header null.

The cause is therefore the unconditional assignment of a lookup that is allowed to fail. WPF gives a generated column its property name as the header before it raises the event, so without this handler the user would at least see the raw name. The handler means to improve on that with a caption, but where it has none to offer it wipes out the usable default. The result is worse than doing nothing.

Two inputs show it. A DataView whose table has a column Amt with caption Amount gives the header Amount today, and it must go on doing so. If the same DataView is wrapped in a collection view and that wrapper becomes ItemsSource, the cast to DataView yields null and the header is null, although the caption is one step away. With the new lookup, the wrapper is followed to its SourceCollection, the DataView is found there, and the header is Amount again.

The second input is a list of plain objects with a property PieceCount. No table exists, so the present chain ends at the cast and the header is null. Afterwards it is PieceCount, or Pieces if the property carries a DisplayName attribute with that text. Reading the display name is the natural counterpart of reading Caption: both are the place where the data's author states how a field should be labelled. The event arguments already carry the descriptor, so nothing has to be looked up by reflection.

A smaller fix would be to assign the header only when the chain gives something, leaving WPF's default in place otherwise. That cures the blank heading, but a wrapped DataView would then show Amt where the same data bound directly shows Amount. Sorting or filtering through a collection view should not change what a column is called, so I want the table lookup to see through the wrapper and not merely fall back when it meets one.

I split the work into two private static helpers: one finds the table behind a source, the other picks the header. The handler then only passes ItemsSource and its event arguments along. The order of preference is caption, display name, property name, and the last of these is always available from the event, so the assignment no longer depends on a lookup succeeding. Keeping the helpers static makes it plain that the header depends on the source and the event alone and not on any page state.

Following wrappers needs some care. A collection view can sit on another collection view, so a single step is not enough and a loop is right. But an ICollectionView may also name itself as its own source: the Items collection of an ItemsControl does so when it is filled directly and not through ItemsSource. If someone handed such a collection to a grid, a naive loop would never end and the window would hang. The loop therefore stops as soon as SourceCollection is the view itself, and the result is simply that no table is found.

A DataView can also produce a property that is not a column. When its table is the parent in a DataRelation, the row type exposes the relation as a property too, and Columns has no entry under that name unless one happens to coincide. Today that column gets a null header. In the new code the missing column leads on to the descriptor's display name, which for a relation is the relation's name. That is why the fallback hangs on the column being found and not on the type of the source.

I leave one case alone on purpose. If the table column exists and its caption has been set to blank, the header stays blank, because the caption is used as it stands whenever the column is found. Someone may have chosen that for the table, and replacing it with the column name would alter grids that are bound directly to a DataView, which is precisely the group that should see no difference. A column with no caption set already reports its own name through Caption, so that case needs nothing either.

Around the handler, little else has to move. ICollectionView and PropertyDescriptor both come from System.ComponentModel, and the helpers take the source as a non-generic IEnumerable, so two namespaces have to be imported. The comment inside the handler must be rewritten, since its statement about a null Header stops being true. The handler's name and signature stay as they are, because it is probably attached from the page's markup.

A test should pin the direct DataView with Amt and Amount first, as the guard against regressions, and then the same view behind one and behind two collection views. After that come an object list with and without a DisplayName attribute, a DataView with a child relation, and a self-referring collection view, where the point is that the call returns at all. Since the handler is private, the simplest route is probably to generate columns in a real grid on an STA thread and read their Header values.

@@ -2,6 +2,8 @@
 
 // ReSharper disable CheckNamespace
 
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Controls;
 
@@ -87,16 +89,54 @@
 
         #endregion
 
+        #region Column headers
+
+        /// <summary>
+        /// Finds the table behind a grid's source. Collection views are followed down to the
+        /// collection they present; the result is null when that is not a DataView.
+        /// </summary>
+        private static DataTable GetSourceTable(IEnumerable source)
+        {
+            var view = source as ICollectionView;
+
+            // A view may sit on another view, and a directly filled ItemCollection names itself
+            // as its source, so stop there instead of going round forever.
+            while (view != null && !ReferenceEquals(view.SourceCollection, view))
+            {
+                source = view.SourceCollection;
+                view = source as ICollectionView;
+            }
+
+            return (source as DataView)?.Table;
+        }
+
+        /// <summary>
+        /// Picks the header of a generated column: the caption of the matching table column, else
+        /// the display name of the property, else the property name.
+        /// </summary>
+        private static string GetColumnHeader(IEnumerable source, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            var column = GetSourceTable(source)?.Columns[e.PropertyName];
+            if (column != null)
+            {
+                return column.Caption;
+            }
+
+            // Not every property of a DataView is a column: child relations show up here too.
+            var displayName = (e.PropertyDescriptor as PropertyDescriptor)?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? e.PropertyName : displayName;
+        }
+
+        #endregion
+
         // ReSharper disable once UnusedMember.Local
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Only a DataView ItemsSource gives a caption: the header becomes the Caption of the
-            // table column named by e.PropertyName, so a column named Amt with caption Amount
-            // shows Amount. Any other source type, or a name with no matching column, leaves
-            // Header null.
-            e.Column.Header = ((sender as DataGrid)?.ItemsSource as DataView)?.
-                Table.Columns[e.PropertyName]?.
-                Caption;
+            // With a table behind the ItemsSource, directly or through a collection view, the
+            // header becomes the Caption of the table column named by e.PropertyName, so a column
+            // named Amt with caption Amount shows Amount. Any other source type, or a name with no
+            // matching column, shows the display name or the name of the property.
+            e.Column.Header = GetColumnHeader((sender as DataGrid)?.ItemsSource, e);
         }
     }
 
